The activity panel repeats the same display rules in several places. The draws-left badge has its show-or-hide check written out both at registration and after a draw, the fixed clip range and position of the description panel are typed twice, and the selected and unselected states of tabs and list items are spelled out as near-identical branches. A tweak to one copy can easily miss the other. Each of these rules should be stated once, and the description panel should be reset only once per item selection. What the player sees and can click must stay exactly as it is.

The common fault I see here is that one display rule is written in more than one place, or in two branches that mostly say the same thing. Nothing is wrong on screen today. The risk lies in the next change: someone adjusts a clip size or a badge condition, finds one copy, and the panel then behaves differently depending on which path ran last. I want each rule to have one home while the results stay identical.

The badge is the clearest case. At registration, right after SelectIndex is set to 1, the code compares AppContext.me.mLabChouJiangCount with zero, switches the Tips child on and writes the count into its Label, or switches Tips off. onGetLabaAck then carries the same nine lines. The comment at registration even admits that onGetLabaAck repeats the check, which is a good hint that the two belong together.

I give that rule to one private method, RefreshLabaTips, and call it from both places. It finds Tips once, reads the count once, sets the active state from count > 0, and writes the label only when the count is positive. I hold the count in a var so that the method does not depend on the exact numeric type of a field declared elsewhere. The explanation of the zero case moves to the method, because that is where the decision now lives.

Take a count of 3 followed by a draw that leaves 0. Under the present lines, registration activates Tips and sets the label to "3"; after the draw the else branch deactivates Tips and leaves the label text alone. Under the new lines, the first call does SetActive(true) and writes "3", and the second does SetActive(false) and skips the label. A negative count also hides the badge in both versions, since the test is strictly greater than zero.

onGetLabaAck also converts its event into a local called msg that the handler never reads. It is tempting to drop it while I am there. I leave it, because toEvent is defined elsewhere and I would have to check whether it can fail on an unexpected event. Removing it could then change what such an event does, and this work is meant to change no outcome at all.

The panel reset is the second case. ReSetAllPanel sets a clip range of 375.87 by 347.4 and a position of (248.38, -86.8, 0) on the right panel, and ReSetContext sets precisely the same numbers on the same object. These are layout values that somebody will tune by hand, so two copies are a trap. If only one were changed, the description would sit in one place after a tab change and in another after an item is picked.

I let ReSetAllPanel call ReSetContext for the right panel, so those numbers appear once. The left panel goes through the same two steps with its own values, so a small ReSetPanel taking the object, the clip range and the position serves both. The right panel is still handled before the left one, and within each panel the clip range is still assigned before the position. The order of effects is therefore the same as now.

I considered merging the two reset methods into one with a flag, but they answer different needs. A tab change resets both panels, while loading a text should leave the left panel where it is, because the player may have scrolled it to reach the item. Keeping both names and having one build on the other states that relation directly, and the existing comments on both stay true.

There is a related repetition in the item handler. It calls LoadContextByItem and then ReSetContext, yet LoadContextByItem already finishes with ReSetContext. The second call assigns the same constants to the same panel straight after the first, so it achieves nothing further. I keep the one inside LoadContextByItem, since resetting the view belongs with loading a new text, and drop the one in the handler.

The two state methods are simpler. itemTabChangeState enables the collider in both branches, and only the bgLight child differs, so the method comes down to enabling the collider and passing flag to SetActive. I leave a short comment that items stay clickable in both states, because a reader may otherwise expect the collider to follow the flag as it does for the top tabs.

In tabChangeState the collider really does depend on the flag, in the opposite sense: a selected tab has it off and an unselected one has it on. That becomes enabled = !flag, with the sprite name chosen between "btn_light" and "btn_dark". For flag true, both versions give a disabled collider and "btn_light"; for false, an enabled collider and "btn_dark". I do not fold this method together with the item one, since they treat the collider differently and touch different children.

The description collider is the last piece. LoadContextByItem looks up the same BoxCollider as many as twice on either side of the 13.54167 height check, once to test it and once to set it. I fetch it once, set enabled from the result of the comparison if it exists, and then call NGUITools.AddWidgetCollider only when the text is tall enough. The comparison stays >=, so a height exactly on the limit still counts as tall.

With a height of 40 and an existing collider, the present lines enable it and then call AddWidgetCollider, and the new lines do the same in the same order. With a height of 10 and an existing collider, both disable it and make no call. With no collider, a tall text still leads to the AddWidgetCollider call and a short one does nothing. I keep the enabling step ahead of that call because NGUI probably reuses or resizes a collider it finds.

Checks should pin down these outcomes rather than the helpers. I would cover the badge at counts 1, 0 and -1 both at registration and after a draw, and both panels after a tab change. For the description, a selected item should leave the right panel at its fixed position, and the collider should be checked just below, at and above the limit, with and without one already present. Switching tabs should leave exactly the selected button unclickable and lit. The new methods are private and the existing signatures are unchanged, so no caller has to adapt.

@@ -141,17 +141,7 @@
         // below.
         mMenuHelper.SelectIndex = 1;
 
-        // Shows the badge only when at least one draw is left; zero or less hides it. onGetLabaAck
-        // repeats this check after each draw.
-        if (AppContext.me.mLabChouJiangCount > 0)
-        {
-            mLabaTipsObj.transform.FindChild("Tips").gameObject.SetActive(true);
-            mLabaTipsObj.transform.FindChild("Tips").FindChild("Label").GetComponent<UILabel>().text = AppContext.me.mLabChouJiangCount.ToString();
-        }
-        else
-        {
-            mLabaTipsObj.transform.FindChild("Tips").gameObject.SetActive(false);
-        }
+        RefreshLabaTips();
     }
 
 
@@ -177,14 +167,22 @@
     private void onGetLabaAck(NbLab.U3D.Event.CEvent e)
     {
         ActivityEevent msg = e.toEvent<ActivityEevent>();
-        if (AppContext.me.mLabChouJiangCount > 0)
-        {
-            mLabaTipsObj.transform.FindChild("Tips").gameObject.SetActive(true);
-            mLabaTipsObj.transform.FindChild("Tips").FindChild("Label").GetComponent<UILabel>().text = AppContext.me.mLabChouJiangCount.ToString();
-        }
-        else
-        {
-            mLabaTipsObj.transform.FindChild("Tips").gameObject.SetActive(false);
+        RefreshLabaTips();
+    }
+
+    /// <summary>
+    /// Shows the badge with the draws left only when at least one is left; zero or less hides it
+    /// and leaves the label text alone.
+    /// </summary>
+    private void RefreshLabaTips()
+    {
+        GameObject tips = mLabaTipsObj.transform.FindChild("Tips").gameObject;
+        var count = AppContext.me.mLabChouJiangCount;
+
+        tips.SetActive(count > 0);
+        if (count > 0)
+        {
+            tips.transform.FindChild("Label").GetComponent<UILabel>().text = count.ToString();
         }
     }
 
@@ -263,22 +261,14 @@
             }
 
             LoadContextByItem(ActivitySE.me.AllActivityList[mActivityIndex]);
-            ReSetContext();
         }
     }
 
     private void itemTabChangeState(GameObject obj, bool flag)
     {
-        if (flag)
-        {
-            obj.GetComponent<BoxCollider>().enabled = true;
-            obj.transform.FindChild("bgLight").gameObject.SetActive(true);
-        }
-        else
-        {
-            obj.GetComponent<BoxCollider>().enabled = true;
-            obj.transform.FindChild("bgLight").gameObject.SetActive(false);
-        }
+        // Items stay clickable in both states; only the highlight follows the flag.
+        obj.GetComponent<BoxCollider>().enabled = true;
+        obj.transform.FindChild("bgLight").gameObject.SetActive(flag);
     }
 
     /// <summary>
@@ -297,21 +287,16 @@
         // collider is enabled and AddWidgetCollider is called. Below that, any collider present is
         // disabled.
         float h = NGUIMath.CalculateRelativeWidgetBounds(mLabContext.transform).size.y;
-        if (h >= 13.54167f)
-        {
-            if (mLabContext.transform.GetComponent<BoxCollider>())
-            {
-                mLabContext.transform.GetComponent<BoxCollider>().enabled = true;
-            }
-
+        bool needCollider = h >= 13.54167f;
+        BoxCollider contextCollider = mLabContext.transform.GetComponent<BoxCollider>();
+        if (contextCollider)
+        {
+            contextCollider.enabled = needCollider;
+        }
+
+        if (needCollider)
+        {
             NGUITools.AddWidgetCollider(mLabContext.transform.gameObject);
-        }
-        else
-        {
-            if (mLabContext.transform.GetComponent<BoxCollider>())
-            {
-                mLabContext.transform.GetComponent<BoxCollider>().enabled = false;
-            }
         }
 
         ReSetContext();
@@ -323,13 +308,8 @@
     /// </summary>
     private void ReSetAllPanel()
     {
-        UIPanel contextPanel = mRightParentObj.GetComponent<UIPanel>();
-        contextPanel.clipRange = new Vector4(0, 0, 375.87f, 347.4f);
-        mRightParentObj.transform.localPosition = new Vector3(248.38f, -86.8f, 0);
-
-        UIPanel itemPanel = mLeftParentObj.GetComponent<UIPanel>();
-        itemPanel.clipRange = new Vector4(0, 0, 241.3f, 423.47f);
-        mLeftParentObj.transform.localPosition = new Vector3(-63.1f, -53.15f, 0);
+        ReSetContext();
+        ReSetPanel(mLeftParentObj, new Vector4(0, 0, 241.3f, 423.47f), new Vector3(-63.1f, -53.15f, 0));
     }
 
     /// <summary>
@@ -338,9 +318,16 @@
     /// </summary>
     private void ReSetContext()
     {
-        UIPanel contextPanel = mRightParentObj.GetComponent<UIPanel>();
-        contextPanel.clipRange = new Vector4(0, 0, 375.87f, 347.4f); ;
-        mRightParentObj.transform.localPosition = new Vector3(248.38f, -86.8f, 0);
+        ReSetPanel(mRightParentObj, new Vector4(0, 0, 375.87f, 347.4f), new Vector3(248.38f, -86.8f, 0));
+    }
+
+    /// <summary>
+    /// Puts one clipped panel at the given clip range and local position.
+    /// </summary>
+    private void ReSetPanel(GameObject obj, Vector4 clipRange, Vector3 localPosition)
+    {
+        obj.GetComponent<UIPanel>().clipRange = clipRange;
+        obj.transform.localPosition = localPosition;
     }
 
     void onCenterChange(CEvent evt)
@@ -392,16 +379,8 @@
     /// </summary>
     private void tabChangeState(GameObject obj, bool flag)
     {
-        if (flag)
-        {
-            obj.GetComponent<BoxCollider>().enabled = false;
-            obj.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "btn_light";
-        }
-        else
-        {
-            obj.GetComponent<BoxCollider>().enabled = true;
-            obj.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "btn_dark";
-        }
+        obj.GetComponent<BoxCollider>().enabled = !flag;
+        obj.transform.FindChild("BG").GetComponent<UISprite>().spriteName = flag ? "btn_light" : "btn_dark";
     }
 
     private void SetAreaActive()
